When the PAS link is enabled together with a cloud platform, or with a custom interface that subscribes first, the form never attaches its extended gate-open and capture handlers, so those PAS requests reach nobody. PAS should get both handlers whichever link came up first. Starting the payment service a second time on the same form also attaches most handlers twice, so one payment or gate command would be handled twice; each should stay attached once. The subscription list is copied into every link and should live in one place. A first start without that combination must behave as it does today, including its log lines.

StartPayServer brings up the payment links, and each link then connects the form's handlers to the MyDelegate events. Every cloud branch carries its own copy of the same list: PayMsg and ReceiveDiscountTicket when ParkTemp_charge_OutWay is 2, then ReceiveInOrOutPark and ReceiveRemoteOpen. The custom-interface blocks, the PAS block and the remote-query branch repeat that list too. Two of the cloud branches add ReceiveCapture, the remote-query branch adds ReceiveLongRemoteOpen, and PAS adds both.

The copies are tied together by isFrame. A cloud branch sets it false and subscribes without asking; the blocks after it subscribe only while it is still true. For the standard list this works well, because that list is the same everywhere, so whoever comes first has attached all that the others would have wanted.

It fails for PAS, because PAS wants more than the standard list. Its subscriptions to onReceiveLongRemoteOpen and onReceiveCapture sit inside the same isFrame check as the shared ones. The comment there says it plainly: if a cloud branch subscribed first, these two handlers are not added. Down_Pas.Start has already run by then, so the link is up while the form does not listen for two kinds of request it presumably raises.

Take ParkTemp_charge_OutWay equal to 2, the cloud branch that calls Upload_ZY.SDKLogin, and PAS enabled as well. Under the present lines the cloud branch attaches PayMsg, ReceiveDiscountTicket, ReceiveInOrOutPark and ReceiveRemoteOpen and sets isFrame to false. The PAS block then skips everything, so onReceiveLongRemoteOpen and onReceiveCapture have no handler from this form. Under the new lines the first four are attached in the same way, PAS still skips the standard list, and it then attaches ReceiveLongRemoteOpen and ReceiveCapture outside the check. The form ends up with six handlers, each attached once.

The second weakness is a repeated start. isFrame is a local that begins true on each call, so it guards against duplicates only within one call. Most subscriptions are a bare +=, and a C# multicast delegate keeps duplicates. If StartPayServer runs twice on the same form with that cloud branch active, PayMsg is in the invocation list twice, and one payment notice runs it twice. With the new lines the second call takes the handler off before putting it back, so the count stays at one.

The form's device set-up calls StartPayServer, and I know of no second call, so the repeated start is a latent hazard and not something I can say happens. It still deserves fixing here, because a payment or gate command handled twice is a poor way to find out, and because moving the list into one method makes the cure cost a few lines instead of a dozen copies of them.

I put the standard list into SubscribeParkNotices, with the ParkTemp_charge_OutWay condition moved over as it stands. With a value other than 2, only the entry/exit and remote-gate handlers are attached, just as each copy does now. The two extras get methods of their own, SubscribeLongRemoteOpen and SubscribeCapture, because they are wanted in different combinations: the remote-query branch wants only the first, two cloud branches want only the second, and PAS wants both.

I considered one method with two boolean parameters. A call such as (false, true) says little at the call site, and PAS would have to call it even when the standard list is already attached, which means detaching and re-attaching PayMsg while a cloud link is live. Separate methods let PAS add only what it is missing and leave the payment handlers untouched.

I also considered replacing isFrame with a record of which handlers are attached. That would be more exact, but the flag still answers the question the other blocks ask, namely whether anybody has subscribed the standard list, and the final fallback depends on the same answer. Keeping it makes the change smaller and keeps the order of start-up readable. A record kept on the form would also go stale if other code detaches a handler, whereas detaching before attaching needs no memory.

That choice has one small cost. When a cloud branch has already attached ReceiveCapture and PAS follows, SubscribeCapture removes it and adds it back, so a capture push landing exactly between those two statements would be missed. The window is two adjacent statements at start-up, and I accept it in exchange for never having a duplicate. For ReceiveLongRemoteOpen there is no such window on a first start, since no cloud branch attaches it.

Logging stays with the callers. The cloud branches write "通知已订阅" after subscribing, the custom-interface and PAS blocks write it only when isFrame was true, and the remote-query branch writes nothing. Had I moved RunLog.Save into the shared method, the remote-query branch would begin to log. For the same reason, PAS adding its two extra handlers after another link writes no second line; the standard subscription was already reported.

The fallback needs care too. It attaches ReceiveRemoteOpen and ReceiveLongRemoteOpen and leaves out payment, discount and entry/exit handlers on purpose, so it must not call SubscribeParkNotices. I keep its direct ReceiveRemoteOpen subscription, put the matching removal before it, and use the shared method for the long variant. A second start that ends in the fallback then leaves one of each as well.

Removing a handler that is not present is harmless in C#, so a first start goes through the new pairs with the same result as before. One thing I leave alone: if ParkTemp_charge_OutWay changes from 2 to something else between two starts, the payment handlers from the first start remain, as they do at present. The methods are instance methods and remove only this form's own handlers, assuming those handlers are instance methods as well, which they probably are; that matters because the test project builds several Form_Main windows.

A test should pin three things. With a cloud platform and PAS both enabled, raising a long gate-open and a capture event should reach the form once each. With PAS alone, the six handlers and the single log line should be as they are today. After two starts on one form, a payment notice should run PayMsg once, and the same for a gate command in the fallback case. The links open sockets, so such tests probably need them replaced or pointed at a local listener.

@@ -5,7 +5,10 @@
  * Sys_Park_Common, so the branch has to run before it. The isFrame flag starts true and is set
  * false by the first block that subscribes handlers. Every later block checks it, so in one call
  * the standard notification handlers are attached only once. At the end a fallback attaches the
- * remote-gate handlers if no other block did.
+ * remote-gate handlers if no other block did. The handler lists themselves are kept in the
+ * Subscribe methods, which detach a handler before attaching it, so a repeated start leaves each
+ * handler attached once. PAS also needs the long gate-open and capture handlers, and it attaches
+ * those two even when another block has already subscribed the standard ones.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -57,6 +60,48 @@
         private static Down_YBYun down_YBYun = null;
 
         /// <summary>
+        /// Attaches the standard notification handlers that every payment link needs. Each handler
+        /// is detached first, so calling this again on the same form does not attach it twice.
+        /// </summary>
+        private void SubscribeParkNotices()
+        {
+            // Only when ParkTemp_charge_OutWay is 2 are the online-payment and discount-ticket
+            // handlers attached. With other values only the entry/exit and remote-gate handlers
+            // are attached.
+            if (ParkConfig.ParkTemp_charge_OutWay == 2)
+            {
+                MyDelegate.onPayMsg -= PayMsg;
+                MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
+                MyDelegate.onReceiveDiscountTicket -= ReceiveDiscountTicket;
+                MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
+            }
+            MyDelegate.onReceiveInOrOutPark -= ReceiveInOrOutPark;
+            MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
+            MyDelegate.onReceiveRemoteOpen -= ReceiveRemoteOpen;
+            MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+        }
+
+        /// <summary>
+        /// Attaches the long gate-open handler once. Only some links need it, so it is kept apart
+        /// from the standard handlers.
+        /// </summary>
+        private void SubscribeLongRemoteOpen()
+        {
+            MyDelegate.onReceiveLongRemoteOpen -= ReceiveLongRemoteOpen;
+            MyDelegate.onReceiveLongRemoteOpen += ReceiveLongRemoteOpen;//远程开关闸-延长开闸
+        }
+
+        /// <summary>
+        /// Attaches the capture-result handler once. Only some links need it, so it is kept apart
+        /// from the standard handlers.
+        /// </summary>
+        private void SubscribeCapture()
+        {
+            MyDelegate.onReceiveCapture -= ReceiveCapture;
+            MyDelegate.onReceiveCapture += ReceiveCapture;//订阅车场智能端抓拍结果推送消息
+        }
+
+        /// <summary>
         /// 开启支付服务端
         /// </summary>
         public void StartPayServer()
@@ -92,16 +137,7 @@
                     SocketClient_KY.Connection(Park_common.otherPay.dravalor.entity.DravaLorInfo.IPAddress, ushort.Parse(Park_common.otherPay.dravalor.entity.DravaLorInfo.Port + ""));
                     Quartz.Quartz_KY.Start();
 
-                    // Only when ParkTemp_charge_OutWay is 2 are the online-payment and
-                    // discount-ticket handlers attached. With other values only the entry/exit and
-                    // remote-gate handlers are attached.
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 2)//PP云支付
@@ -118,13 +154,7 @@
                     instance = createPYunAPI();//初始化PP云接口API
                     instance.Startup(Park_common.entity.otherPay.ppyun.PPYunInfo.ParkID, Park_common.entity.otherPay.ppyun.PPYunInfo.AppSecret);
 
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 3)//泊链云支付
@@ -137,16 +167,10 @@
                     }
                     isFrame = false;
                     otherPay.bolian.Upload_BL.Init();
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     // This branch and the type 7 branch also subscribe to capture-result pushes,
                     // which the other cloud branches do not.
-                    MyDelegate.onReceiveCapture += ReceiveCapture;//订阅车场智能端抓拍结果推送消息
+                    SubscribeCapture();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 4)//顺云支付
@@ -159,13 +183,7 @@
                     }
                     isFrame = false;
                     Upload_ZY.SDKLogin();//ws长连接
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 5)//优泊云支付
@@ -179,13 +197,7 @@
                     isFrame = false;
                     down_YBYun = new Down_YBYun();//开启udp监听
                     down_YBYun.Start();
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 6)//停智慧支付
@@ -198,13 +210,7 @@
                     }
                     isFrame = false;
                     otherPay.tzhyun.Down_TZH.Start();//开启udp监听
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 7)//捷云支付
@@ -217,14 +223,8 @@
                     }
                     isFrame = false;
                     otherPay.jtcyun.Down_JTC.Start();//开启udp监听
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
-                    MyDelegate.onReceiveCapture += ReceiveCapture;//订阅车场智能端抓拍结果推送消息
+                    SubscribeParkNotices();
+                    SubscribeCapture();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 8)//贝顺云支付
@@ -241,13 +241,7 @@
                     }
                     isFrame = false;
                     otherPay.bsyun.Down_BS.Start();//开启udp监听
-                    if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                    {
-                        MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                        MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                    }
-                    MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                    MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                    SubscribeParkNotices();
                     RunLog.Save("通知已订阅");
                 }
                 else if (ParkConfig.ParkYunPayType == 9)//人人优泊支付
@@ -296,13 +290,7 @@
                         }
                         isFrame = false;
                         otherPay.pay.rrybyun.Down_rrybYun.Start();//开启udp监听
-                        if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                        {
-                            MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                            MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                        }
-                        MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                        MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                        SubscribeParkNotices();
                         RunLog.Save("通知已订阅");
                     }
                     else
@@ -324,13 +312,7 @@
                     if (isFrame)
                     {
                         isFrame = false;
-                        if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                        {
-                            MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                            MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                        }
-                        MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                        MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                        SubscribeParkNotices();
                         RunLog.Save("通知已订阅");
                     }
                 }
@@ -348,13 +330,7 @@
                     if (isFrame)
                     {
                         isFrame = false;
-                        if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                        {
-                            MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                            MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                        }
-                        MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                        MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
+                        SubscribeParkNotices();
                         RunLog.Save("通知已订阅");
                     }
                 }
@@ -371,20 +347,14 @@
                     if (isFrame)
                     {
                         isFrame = false;
-                        if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                        {
-                            MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                            MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                        }
-                        MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                        MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
-                        // The long remote-open and capture subscriptions are made here only while
-                        // isFrame is still true. If a cloud branch subscribed first, these two
-                        // handlers are not added by this block.
-                        MyDelegate.onReceiveLongRemoteOpen += ReceiveLongRemoteOpen;//远程开关闸-延长开闸
-                        MyDelegate.onReceiveCapture += ReceiveCapture;//订阅车场智能端抓拍结果推送消息
+                        SubscribeParkNotices();
                         RunLog.Save("通知已订阅");
                     }
+                    // PAS needs these two handlers as well. They are attached outside the isFrame
+                    // check, because a block that subscribed first may have attached only the
+                    // standard handlers.
+                    SubscribeLongRemoteOpen();
+                    SubscribeCapture();
                 }
                 if (ParkConfig.ParkServer_DingZhi_JieKou51_Open == 1)
                 {
@@ -465,14 +435,8 @@
                     if (SocketClient.IsServerStart())
                     {
                         isFrame = false;
-                        if (ParkConfig.ParkTemp_charge_OutWay == 2)
-                        {
-                            MyDelegate.onPayMsg += PayMsg;//接收线上缴费通知
-                            MyDelegate.onReceiveDiscountTicket += ReceiveDiscountTicket;//接收线上缴费优惠券通知
-                        }
-                        MyDelegate.onReceiveInOrOutPark += ReceiveInOrOutPark;//入场出场通知
-                        MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
-                        MyDelegate.onReceiveLongRemoteOpen += ReceiveLongRemoteOpen;//远程开关闸-延长开闸
+                        SubscribeParkNotices();
+                        SubscribeLongRemoteOpen();
                     }
                 }
                 if (ParkConfig.ParkServer_DingZhi_JieKou18_Open == 1)
@@ -502,8 +466,9 @@
             if (isFrame)
             {
                 isFrame = false;
+                MyDelegate.onReceiveRemoteOpen -= ReceiveRemoteOpen;
                 MyDelegate.onReceiveRemoteOpen += ReceiveRemoteOpen;//远程开关闸
-                MyDelegate.onReceiveLongRemoteOpen += ReceiveLongRemoteOpen;//远程开关闸-延长开闸
+                SubscribeLongRemoteOpen();
             }
             // Custom interface 3 starts last. It depends only on its own switch, not on the net
             // pay type or on which handlers were subscribed.
